Editing a travel polygon can silently lose rules. When an existing polygon has a rule for a time period that the travel model currently has inactive, or for any period the dialog has no slot for, saving any other edit drops that rule, and the user never sees it happen. Such rules should come through a save untouched, following the rules from the enabled slots. New polygons should save as they do now, and at least one enabled period is still required. Loading another polygon into the same dialog must also not leave slots available, labelled or enabled from the earlier one.

The dialog has three rule slots, and Populate fills a slot only when the matching flag on the travel model is set, for instance RushHourTimePeriod2IsActive. If the flag is false, nothing happens for that period: there is no call to PopulateTimePeriodRule, so no label, no availability and no enabled switch. The stored rules sit in a local list called rules, and once Populate returns, whatever was not loaded into a slot is forgotten.

That would be harmless if saving sent only differences, but SaveExecute builds a fresh polygon, and its own summary says so: each enabled slot contributes a rule. The Rules array is then set from that list. A stored rule with no slot therefore has no way into the saved polygon. If the service treats an update as the full set of rules, which is probable given that the whole polygon is sent, the rule is gone after the save.

Take an existing rush-hour polygon with rules for TimePeriod1 and TimePeriod2, and a travel model where period 1 is active and period 2 is not. Under the present lines only the slot at index 0 is populated and enabled. The user corrects the description and saves, and Rules goes out with one entry, for TimePeriod1. With the new lines the TimePeriod2 rule is held back during loading and appended on save, so Rules goes out with two entries: the one rebuilt from the slot, then the stored TimePeriod2 rule as it was loaded.

The loss is worst because it is invisible. An inactive period is a setting of the travel model, and someone may well switch it back on later and expect the polygon rules for it to be there still. Nothing in the slot handling tells the user that a rule exists which the dialog is not showing, so they cannot even decide to keep it.

The simplest alternative is to populate all three slots regardless of the active flags. I reject it because availability is what IsTimePeriodAvailableArray expresses, and the view model is the view's DataContext, so the view probably binds its slots to it. An inactive period would then become editable, or would be enabled behind a control the user cannot reach, and an invalid value in it could block a save for no visible reason. Keeping the rule outside the slots avoids both.

So I keep the leftover rules in a private list, _retainedRules, filled once the slots are set up. The test for a leftover is whether an available slot serves the rule's period, which HasAvailableSlot answers by comparing TravelModelTimePeriod with TimePeriodFromIndex for each available index. Phrasing it that way, instead of asking whether a period is inactive, also catches a rule whose period is none of the three, such as AllDay, which the dialog equally cannot show.

A rule whose period does have an available slot is never retained, even when the user switches that slot off. Switching off a visible slot is a deliberate choice to drop the rule, and bringing it back on save would make it impossible to delete. The same holds if a polygon carries two rules for one available period: the slot speaks for that period, and the extra rule is not held back.

New polygons are left out on purpose. When isNew is true nothing is stored under the polygon yet, so there is nothing to lose, and whatever rules the passed object carries are probably only a template. Retaining from it could add hidden rules to a polygon the user believes they built from the visible slots. The list is therefore cleared on every call and filled only when isNew is false.

Loading twice into one view model needs care once rules are retained. At present nothing in the period branches switches a slot off or clears its label, so a slot enabled by an earlier polygon stays enabled if the next travel model has that period inactive. Suppose the first load enables slot 2 and the second load has period 2 inactive but a stored TimePeriod2 rule. The stale slot stays available, and a save would take its old editor contents. If I only cleared availability, the save would contain both a stale TimePeriod2 rule and the retained one.

For that reason every slot is reset before it is filled: availability false, label null, enabled false. Then only the active ones are populated. On a freshly built view model this gives the same state as today, since the arrays start as false and null and the enabled fields start false. The one thing a caller could notice is that an IsRule1Enabled set before Populate no longer survives it, and setting a switch before loading the data it belongs to makes little sense.

The reset has to happen for inactive slots as well as active ones, and the present six separate if statements have no place for that. I restructure the branch so it only picks the model type, the three active flags and the three periods, and a single loop from Rule1Index to Rule3Index does the rest. Switching slots on and off by index goes through SetRuleEnabled, which also replaces the chain inside PopulateTimePeriodRule, so the property setters still raise their notifications.

The retained rules are sent as the same objects that were loaded, not as copies. This class knows only part of what a rule holds, and copying field by field risks losing exactly what I am trying to protect. Nothing here modifies them. If a rule carries its own identity or change marker, I still have to check that the service accepts it back unchanged inside an updated polygon, since the slot rules are always newly built.

Validation stays as it is: a polygon whose only rule is a retained one still needs an enabled slot before it can be saved. Letting it through would be arguable, but it would also allow a user to switch off every visible slot and save a polygon with no rule in effect. The comment about Rules staying unset does need rewording, because the list is now empty only when there is neither an enabled slot nor a retained rule.

A test should load an existing polygon with rules for TimePeriod1 and TimePeriod2 against a model with only period 1 active, save, and check that the service receives both, with the second being the loaded object. The same input with isNew true should send only the first. With both periods active and IsRule2Enabled switched off, only the first should be sent. Finally, a second Populate with period 2 inactive should leave IsRule2Enabled false, its availability false and its label null, and a rule for AllDay should survive a save.

@@ -3,10 +3,11 @@
  * restricted area, with up to three rules, one per time period. Populate copies the model polygon
  * into the description, the map polygon editor and the three TravelPolygonRuleViewModel slots. It
  * marks only the periods the travel model has active as available, and enables a slot when a
- * stored rule exists for that period. The Save command is usable only with unsaved changes and a
- * passing Validate; it rebuilds a NetworkTravelPolygon from the enabled slots, sends it to the map
- * service as an add or update, and closes the dialog on a non-null result. Polygon edits on the
- * map mark the dialog dirty and trigger revalidation.
+ * stored rule exists for that period. Stored rules of an existing polygon that no available slot
+ * can show are kept aside. The Save command is usable only with unsaved changes and a passing
+ * Validate; it rebuilds a NetworkTravelPolygon from the enabled slots and the rules kept aside,
+ * sends it to the map service as an add or update, and closes the dialog on a non-null result.
+ * Polygon edits on the map mark the dialog dirty and trigger revalidation.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -38,7 +39,8 @@
         private IUserMessageService _userMessageService;
         /// <summary>
         /// Per-slot switches: only enabled slots are validated and saved, and Populate turns one on
-        /// when a stored rule exists for that period.
+        /// when a stored rule exists for that period and off when there is none or the period is
+        /// inactive.
         /// </summary>
         private bool _isRule1Enabled;
         private bool _isRule2Enabled;
@@ -47,6 +49,11 @@
         /// Null means a new polygon; SaveExecute uses it to choose Add or Update.
         /// </summary>
         private NetworkInstanceID _instanceID;
+        /// <summary>
+        /// Stored rules of an existing polygon whose time period has no available slot. The user
+        /// cannot see them here, so SaveExecute sends them back as they were loaded.
+        /// </summary>
+        private readonly List<NetworkTravelPolygonRule> _retainedRules = new List<NetworkTravelPolygonRule>();
 
         /// <summary>
         /// Slot indices into RuleViewModels, IsTimePeriodAvailableArray and TimePeriodLabels;
@@ -74,8 +81,8 @@
             AddChild(travelPolygonRuleViewModel2);
             AddChild(travelPolygonRuleViewModel3);
 
-            // One entry per slot. Entries for periods the travel model has inactive stay false and
-            // null, because Populate fills only the active ones.
+            // One entry per slot. Entries for periods the travel model has inactive are false and
+            // null, because Populate resets every slot and then fills only the active ones.
             IsTimePeriodAvailableArray = new bool[3];
             TimePeriodLabels = new string[3];
 
@@ -93,7 +100,8 @@
         /// <summary>
         /// Loads one polygon for display. isNew drops the instance ID so the later save becomes an
         /// Add. isRushHourPolygon picks the title, which travel-model periods are used, and the
-        /// model type given to empty slots.
+        /// model type given to empty slots. Every call resets the slots first, and for an existing
+        /// polygon the stored rules without an available slot are retained for the next save.
         /// </summary>
         public void Populate(NetworkTravelPolygon travelPolygon, NetworkTravelModel travelModel, bool isNew, bool isRushHourPolygon)
         {
@@ -124,38 +132,63 @@
                 rules.AddRange(travelPolygon.Rules);
             }
 
+            // Both polygon types share the three slots, so the branch only picks which periods of
+            // the travel model feed them. The array positions match the Rule index constants.
+            NetworkTravelModelType modelType;
+            bool[] activePeriods;
+            NetworkDateTimePeriod[] timePeriods;
+            if (isRushHourPolygon)
+            {
+                modelType = NetworkTravelModelType.RushHour;
+                activePeriods = new bool[]
+                {
+                    travelModel.RushHourTimePeriod1IsActive,
+                    travelModel.RushHourTimePeriod2IsActive,
+                    travelModel.RushHourTimePeriod3IsActive
+                };
+                timePeriods = new NetworkDateTimePeriod[]
+                {
+                    travelModel.RushHourTimePeriod1,
+                    travelModel.RushHourTimePeriod2,
+                    travelModel.RushHourTimePeriod3
+                };
+            }
+            else
+            {
+                modelType = NetworkTravelModelType.Restricted;
+                activePeriods = new bool[]
+                {
+                    travelModel.RestrictedTimePeriod1IsActive,
+                    travelModel.RestrictedTimePeriod2IsActive,
+                    travelModel.RestrictedTimePeriod3IsActive
+                };
+                timePeriods = new NetworkDateTimePeriod[]
+                {
+                    travelModel.RestrictedTimePeriod1,
+                    travelModel.RestrictedTimePeriod2,
+                    travelModel.RestrictedTimePeriod3
+                };
+            }
+
             // Only periods flagged active are populated. An inactive period leaves its slot
-            // unavailable, unlabelled and disabled.
-            if (isRushHourPolygon)
-            {
-                if (travelModel.RushHourTimePeriod1IsActive)
-                {
-                    PopulateTimePeriodRule(Rule1Index, travelModel.RushHourTimePeriod1, rules, NetworkTravelModelType.RushHour);
-                }
-                if (travelModel.RushHourTimePeriod2IsActive)
-                {
-                    PopulateTimePeriodRule(Rule2Index, travelModel.RushHourTimePeriod2, rules, NetworkTravelModelType.RushHour);
-                }
-                if (travelModel.RushHourTimePeriod3IsActive)
-                {
-                    PopulateTimePeriodRule(Rule3Index, travelModel.RushHourTimePeriod3, rules, NetworkTravelModelType.RushHour);
-                }
-            }
-            else
-            {
-                if (travelModel.RestrictedTimePeriod1IsActive)
-                {
-                    PopulateTimePeriodRule(Rule1Index, travelModel.RestrictedTimePeriod1, rules, NetworkTravelModelType.Restricted);
-                }
-                if (travelModel.RestrictedTimePeriod2IsActive)
-                {
-                    PopulateTimePeriodRule(Rule2Index, travelModel.RestrictedTimePeriod2, rules, NetworkTravelModelType.Restricted);
-                }
-                if (travelModel.RestrictedTimePeriod3IsActive)
-                {
-                    PopulateTimePeriodRule(Rule3Index, travelModel.RestrictedTimePeriod3, rules, NetworkTravelModelType.Restricted);
-                }
-            }
+            // unavailable, unlabelled and disabled, whatever an earlier polygon had put there.
+            for (int index = Rule1Index; index <= Rule3Index; index++)
+            {
+                ResetSlot(index);
+                if (activePeriods[index])
+                {
+                    PopulateTimePeriodRule(index, timePeriods[index], rules, modelType);
+                }
+            }
+
+            // A new polygon has nothing stored that a save could lose, so only an existing one
+            // retains the rules that the slots cannot show.
+            _retainedRules.Clear();
+            if (!isNew)
+            {
+                _retainedRules.AddRange(rules.FindAll(r => !HasAvailableSlot(r)));
+            }
+
             // Writing into the arrays raises no notification, so the array properties are
             // announced once, after all slots are filled.
             OnPropertyChanged(nameof(IsTimePeriodAvailableArray));
@@ -288,18 +321,7 @@
                 // A stored rule enables the slot, so it will be validated and saved again unless
                 // the user switches it off.
                 RuleViewModels[timePeriodIndex].Populate(rule);
-                if (timePeriodIndex == Rule1Index)
-                {
-                    IsRule1Enabled = true;
-                }
-                else if (timePeriodIndex == Rule2Index)
-                {
-                    IsRule2Enabled = true;
-                }
-                else
-                {
-                    IsRule3Enabled = true;
-                }
+                SetRuleEnabled(timePeriodIndex, true);
             }
             else
             {
@@ -312,7 +334,8 @@
 
         /// <summary>
         /// Builds a fresh polygon instead of updating the loaded one. The instance ID selects Add
-        /// or Update, and each enabled slot contributes a rule prepared into a new object.
+        /// or Update, and each enabled slot contributes a rule prepared into a new object. The
+        /// retained rules follow them unchanged.
         /// </summary>
         private void SaveExecute(object view)
         {
@@ -353,8 +376,12 @@
                 rules.Add(rule);
             }
 
-            // Rules stays unset when no slot is enabled. Validate rejects that case, so Save is
-            // normally unavailable then.
+            // These rules belong to periods without an available slot, so they cannot clash with
+            // the ones built above. Leaving them out would delete them without the user knowing.
+            rules.AddRange(_retainedRules);
+
+            // Rules stays unset when there is neither an enabled slot nor a retained rule.
+            // Validate asks for an enabled slot, so Save is normally unavailable then.
             if (rules.Count > 0)
             {
                 travelPolygon.Rules = rules.ToArray();
@@ -392,6 +419,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns one slot to its initial state: unavailable, unlabelled and disabled. The caller
+        /// announces the array properties.
+        /// </summary>
+        private void ResetSlot(int index)
+        {
+            IsTimePeriodAvailableArray[index] = false;
+            TimePeriodLabels[index] = null;
+            SetRuleEnabled(index, false);
+        }
+
+        /// <summary>
+        /// Switches one slot on or off through its property, so the change is announced.
+        /// </summary>
+        private void SetRuleEnabled(int index, bool isEnabled)
+        {
+            if (index == Rule1Index)
+            {
+                IsRule1Enabled = isEnabled;
+            }
+            else if (index == Rule2Index)
+            {
+                IsRule2Enabled = isEnabled;
+            }
+            else
+            {
+                IsRule3Enabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule's time period is served by an available slot. It is false for an
+        /// inactive period and for a period that has no slot at all, such as AllDay.
+        /// </summary>
+        private bool HasAvailableSlot(NetworkTravelPolygonRule rule)
+        {
+            for (int index = Rule1Index; index <= Rule3Index; index++)
+            {
+                if (IsTimePeriodAvailableArray[index] && rule.TravelModelTimePeriod == TimePeriodFromIndex(index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void PolygonViewModel_PolygonChanged()
         {
             NeedsValidation = true;
